The user profile list can only be worked through its context menu. Add, Remove and Rename have no keys, Remove and Rename are offered even when no profile is selected, and a right click leaves the selection where it was, so the menu can act on a different profile from the one pointed at.

While the list has the focus, Insert should add, F2 rename and Delete remove, with the menu showing those keys. Remove and Rename should be unavailable without a selection, and a right click on a profile should select it first. Right-clicking empty space should keep the selection.

The list gets its commands from three menu items that are built inline and handed straight to the context menu. Nothing keeps a reference to them, so nothing can switch Remove or Rename off when there is no profile to act on. The list box itself is given a menu, a dock style, a name and sorting, and no mouse or keyboard handler at all.

The most awkward result is the right click. A stock WinForms list box moves its selection on the left button only, and ExtendedListBox probably keeps that behaviour, since IntegralHeight and Sorted are list box properties. rename_Click simply calls m_ListBox.Rename with the field name and a text key. It passes no item, so the target has to be whatever is selected at that moment.

Take a list holding Day, Night and Weekend with Day selected, which is index 0. The user right-clicks Night and picks Rename. Under the present lines the selection stays at 0 and the rename applies to Day, although the pointer was on Night. With the new MouseDown handler, the position resolves to index 1, SelectedIndex becomes 1 before the menu appears, and Rename applies to Night.

The second example is an empty selection, where SelectedIndex is -1. Today both Remove and Rename look available and their handlers run with nothing behind them. What the helper does then is its own affair and would have to be checked, but offering the command is wrong either way. After the change UpdateMenuItems computes false from -1 >= 0, both items are grey, and Add stays as it was, because adding needs no selected profile.

For the keys, the obvious route is the ShortcutKeys property of ToolStripMenuItem, and it does accept Insert, Delete and F2. I decide against it because such a shortcut respects the Enabled state as it was last set, and I want that state worked out when it is needed. If the menu was last opened with nothing selected, Rename would stay disabled and F2 would do nothing even after the user had picked a profile. Tracking SelectedIndexChanged instead would rely on every reload of the list raising that event.

So the list handles KeyDown itself. It looks up the item for the key, refreshes the enabled state, and calls PerformClick on the item. PerformClick does nothing on a disabled item, which means the menu and the keyboard follow one rule and run the same handlers. With SelectedIndex at -1, F2 and Delete are swallowed without effect, while Insert still adds.

The lookup compares the full KeyData, not only the key code. Shift+Delete and Ctrl+Insert are clipboard combinations that some users press out of habit, and neither should remove or add a profile. Only the bare key matches. For anything else MenuItemForKey returns null and the handler leaves without marking the event as handled, so arrow keys and type-to-find keep reaching the list box.

The keys need to be discoverable, so the menu shows them. NewItem takes the key as an extra argument and writes its name into ShortcutKeyDisplayString through KeysConverter, which gives the name WinForms itself uses in menus. I keep it out of Text on purpose: the Tag is a text key, so the caption is probably replaced by a translation later, and a key name glued onto the caption would be lost. The three keys are constants used by both the lookup and the menu, so the label cannot drift away from the behaviour.

Hit testing needs some care. IndexFromPoint can answer with the last item for a point in the blank area below the list, and on an empty list its result is not dependable as an index. ProfileIndexAt therefore checks the range against Items.Count and then asks whether the item's rectangle really contains the point. With three profiles and a click well below Weekend, it gives -1 and the selection is left alone.

I considered clearing the selection on a right click in blank space. That would make the menu strictly about what is under the pointer, but it would also drop the selected profile, and the list publishes UserProfileId and PropertiesId of that profile. Emptying whatever follows those parameters just because someone opened the menu to add a profile seems a poor trade. Keeping the selection matches how the list behaves now.

Selecting on a right click does mean those two parameters move to the profile pointed at, just as they do when it is picked with the left button. That is a visible change and it is intended: the details shown and the command about to run then concern the same profile. The mouse-down comes before the menu opens, so when contextMenuStrip1_Opening runs, the enabled state is computed from the new selection.

The Delete key makes removal quicker to trigger than a menu click does, and holding a key down repeats KeyDown. The remove handler probably passes straight to the DbAssignListBox, and whether that asks for confirmation still has to be checked before this goes out. I add no question of my own here, because a second prompt on top of an existing one would be irritating and would alter the menu path as well. I would also check that no base class switches these menu items off for access rights, since UpdateMenuItems sets Enabled outright.

Nothing changes for the code that hosts these views. UsersProfiles keeps a UsersProfilesList field and creates a UsersProfilesTab, and the list's public constructor still takes no arguments. NewItem is private and static, so its longer signature concerns only the three calls that build the menu. Text keys, captions and the order of the items stay as they are. The comment at the top speaks only of the context menu, and the class summary names the actions without saying how they are reached, so both need to mention the new ways in.

A test should pin the selection rules first: a right mouse-down on the second of three profiles makes SelectedIndex 1, the same button below the last one leaves it alone, and an empty list causes no exception. Next come the enabled states, with Remove and Rename off at -1 and on at 0, including the case where the menu was opened without a selection and a profile is picked afterwards before F2 is pressed. Finally, Insert, F2 and Delete should each reach their own command exactly once, and Shift+Delete should reach none.

@@ -1,9 +1,11 @@
 /*
  * UsersProfilesList lists the profiles of the user taken from its parent, sorted by name. Its
  * context menu adds, renames and removes profiles through a DbAssignListBox, which publishes
- * UserProfileId and PropertiesId for the selection. UsersProfilesTab passes UserId, UserProfileId
- * and PropertiesId from its parent on to two tabs. One tab holds a PropertiesMain, the other a
- * UsersProfilesTime.
+ * UserProfileId and PropertiesId for the selection. The same commands answer to Insert, F2 and
+ * Delete while the list has the focus. Remove and Rename are offered only while a profile is
+ * selected, and a right click selects the profile under the pointer before the menu opens.
+ * UsersProfilesTab passes UserId, UserProfileId and PropertiesId from its parent on to two tabs.
+ * One tab holds a PropertiesMain, the other a UsersProfilesTime.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,21 @@
 {
 	/// <summary>
 	/// The profiles of the user in Par(UserId) (CCT_USER_PROFILES), with add, rename and remove;
-	/// publishes UserProfileId and PropertiesId of the selected one.
+	/// publishes UserProfileId and PropertiesId of the selected one. The three actions are on the
+	/// context menu and on keys, and either mouse button selects a profile.
 	/// </summary>
 	public class UsersProfilesList : DbBasicView
 	{
 		private System.ComponentModel.IContainer components;
 		private ExtendedListBox listBox1;
 		private ContextMenuStrip contextMenuStrip1;
+		private ToolStripMenuItem miAdd, miRemove, miRename;
+
+		// The keys that run the menu items while the list has the focus. The menu shows them too.
+		private const Keys AddKey = Keys.Insert;
+		private const Keys RemoveKey = Keys.Delete;
+		private const Keys RenameKey = Keys.F2;
+
 		private DbAssignListBox m_ListBox;
 
 		public UsersProfilesList()
@@ -59,6 +69,74 @@
 			m_ListBox.Rename("Name", "USERS_PROFILE_NAME");
 		}
 
+		/// <summary>
+		/// Offers Remove and Rename only while a profile is selected. Called right before an item is
+		/// shown or run, so that the state always fits the current selection.
+		/// </summary>
+		private void UpdateMenuItems()
+		{
+			bool selected = listBox1.SelectedIndex >= 0;
+			miRemove.Enabled = selected;
+			miRename.Enabled = selected;
+		}
+
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateMenuItems();
+		}
+
+		/// <summary>
+		/// The index of the profile drawn at the given place of the list, or -1 if there is none.
+		/// </summary>
+		private int ProfileIndexAt(Point location)
+		{
+			int index = listBox1.IndexFromPoint(location);
+			if (index < 0 || index >= listBox1.Items.Count)
+				return -1;
+			// Below the last profile IndexFromPoint may still answer with the last one.
+			return listBox1.GetItemRectangle(index).Contains(location) ? index : -1;
+		}
+
+		private void listBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			// The menu opens after this, so its items act on the profile under the pointer. A click
+			// on empty space keeps the selection.
+			int index = ProfileIndexAt(e.Location);
+			if (index >= 0)
+				listBox1.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The menu item that the given key runs, or null. Keys with modifiers do not match.
+		/// </summary>
+		private ToolStripMenuItem MenuItemForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case AddKey:
+					return miAdd;
+				case RemoveKey:
+					return miRemove;
+				case RenameKey:
+					return miRename;
+				default:
+					return null;
+			}
+		}
+
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			ToolStripMenuItem mi = MenuItemForKey(e.KeyData);
+			if (mi == null)
+				return;
+			e.Handled = true;
+			UpdateMenuItems();
+			// PerformClick does nothing on a disabled item.
+			mi.PerformClick();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -68,13 +146,14 @@
 
 		/// <summary>
 		/// Builds a context menu item whose tag is its text key and whose click runs the given
-		/// handler.
-		/// </summary>
-		private static ToolStripMenuItem NewItem(string tag, string text, EventHandler click)
+		/// handler. The key is only shown beside the text; listBox1_KeyDown acts on it.
+		/// </summary>
+		private static ToolStripMenuItem NewItem(string tag, string text, Keys key, EventHandler click)
 		{
 			ToolStripMenuItem mi = new ToolStripMenuItem();
 			mi.Tag = tag;
 			mi.Text = text;
+			mi.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
 			mi.Click += click;
 			return mi;
 		}
@@ -85,14 +164,18 @@
 			listBox1 = new ExtendedListBox(components);
 			contextMenuStrip1 = new ContextMenuStrip(components);
 			SuspendLayout();
-			contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-				NewItem("COMMON_ADD", "Add", add_Click), NewItem("COMMON_REMOVE", "Remove", remove_Click),
-				NewItem("COMMON_RENAME", "Rename", rename_Click) });
+			miAdd = NewItem("COMMON_ADD", "Add", AddKey, add_Click);
+			miRemove = NewItem("COMMON_REMOVE", "Remove", RemoveKey, remove_Click);
+			miRename = NewItem("COMMON_RENAME", "Rename", RenameKey, rename_Click);
+			contextMenuStrip1.Items.AddRange(new ToolStripItem[] { miAdd, miRemove, miRename });
+			contextMenuStrip1.Opening += contextMenuStrip1_Opening;
 			listBox1.ContextMenuStrip = contextMenuStrip1;
 			listBox1.Dock = DockStyle.Fill;
 			listBox1.IntegralHeight = false;
 			listBox1.Name = "listBox1";
 			listBox1.Sorted = true;
+			listBox1.KeyDown += listBox1_KeyDown;
+			listBox1.MouseDown += listBox1_MouseDown;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			Controls.Add(listBox1);
 			Name = "UsersProfilesList";
